Saving a sale always opens a new SQLite connection, starts a transaction and commits it. That cost is paid again for every sale. When several sales have to be written together, such as a backlog of carts or a test that records many tickets, each one forces its own file open and its own commit. This slows things down with no benefit.

I want a way to save a whole batch of sales with one open and one commit. Each sale must keep today's semantics: it is saved whole or not at all, a failure is reported as it is now, and its slot in the result is null. The other sales in the batch keep their ticket numbers.

Today `GuardarVentaService.Guardar` takes a single `IGuardarVentaStrategy`. It builds a `SQLiteConnection` from the stored connection string, calls `Open`, begins a transaction, and runs the strategy. Then it either commits and returns the ticket number, or rolls back, reports through `Carteles.Excepcion` and returns null. That shape suits one sale. It is also the only entry point, so a caller with N carts makes N calls. Those N calls mean N connection opens, with SQLite reading the file header and schema each time, and N commits, each of which syncs the journal to disk. The commit is the expensive part of a small SQLite write, and here it dominates: a sale is only one header insert plus a few detail rows.

The fix I want keeps the connection and the transaction shared across the batch. I add a second `Guardar` overload on the service that takes an `IEnumerable<IGuardarVentaStrategy>` and returns `long?[]`, with one entry per strategy in input order. It opens one connection and one transaction, runs every strategy, and commits once at the end. Overloading on the parameter type is safe for existing callers. They pass an `IGuardarVentaStrategy` built by `GuardarVentaFactory.PorDefecto(venta.ToCarro())`, which is not an enumerable of strategies, so overload resolution still picks the single-sale method unchanged.

A single shared transaction would make the whole batch all-or-nothing, which is a different contract from calling the single method N times. Today a caller that loops gets a ticket for each good sale and null for each bad one. I want the batch to give the same answers, so each sale runs inside its own SQLite savepoint. Before a strategy runs I execute `SAVEPOINT venta`. If the strategy returns, I `RELEASE venta` and store its ticket. If it throws, I run `ROLLBACK TO venta` and then `RELEASE venta`, which undoes only that sale's header and detail rows. I then report the exception through `Carteles.Excepcion` with the same class and method names as today, and leave the slot null. The savepoint name can be reused every iteration because it is released before the next one starts.

The savepoint statements go through a small private helper. It builds a `SQLiteCommand` on the same connection and transaction and calls `ExecuteNonQuery`. `SQLiteCommand` comes from System.Data.SQLite, which the file already imports. The savepoints nest inside the transaction begun by `BeginTransaction`, so they never end it. The final `transaction.Commit()` still decides whether anything reaches the file.

I considered a few alternatives. One is to keep a connection open inside the service between calls. That would change the lifetime of the service, and `ControlTotal` and the tests build it inline. It would also still pay one commit per sale, which is the real cost. Another is to turn on pooling in the connection string. That saves only the open, not the commit, and it changes a setting other code may rely on. Making the single `Guardar` smarter cannot help either, because it only ever sees one strategy. Batching at the service level is the only place that can merge the commits.

For the outer failure path I keep the single method's pattern. Some failures are not tied to one sale: a savepoint statement itself failing, `ROLLBACK TO` failing because SQLite already aborted the whole transaction, or `Commit` failing. In those cases the outer catch rolls back the transaction, reports the exception and returns a fresh `long?[]` of the same length with every entry null. That is honest, because after a rollback none of the earlier tickets exist any more. Returning their numbers would hand the caller ticket numbers for rows that are gone. When `ROLLBACK TO` is what fails, the exception reported is that one rather than the strategy's original error. I accept this because the batch is lost either way.

As in the single method, errors from `connection.Open()` or `BeginTransaction` happen before the try and still throw. A null enumerable throws `ArgumentNullException`. A null entry inside it throws `ArgumentException` with a Spanish message in the style of "La conexión no está abierta.", checked before any connection is opened so nothing is half-written. I copy the strategies into a list first. That way the enumerable is walked exactly once, the result length is known up front, and the null check can run before touching the database. An empty batch returns an empty array without opening the file at all.

Each `GuardarVentaStrategy` is bound to one `Carro` at construction, so a batch needs one strategy per cart. To keep callers from writing that loop every time, `GuardarVentaFactory` gets a `PorDefecto` overload that takes an `IEnumerable<Carro>` and returns a `List<IGuardarVentaStrategy>`. It builds each element by calling the existing single-cart `PorDefecto`. The wiring therefore stays in one place, and a null cart still fails in the `GuardarVentaStrategy` constructor as it does now. Existing calls pass a `Carro` from `ToCarro()` and keep resolving to the original overload.

The file uses `List<T>` and `IEnumerable<T>` now, so I add `using System.Collections.Generic;`. The project probably has implicit usings already, given that `ArgumentNullException` compiles without `using System`. A redundant directive is at worst a warning, while a missing one would break the build. The header comment at the top describes only the single-sale flow, so I extend it with a sentence about the batch path and its per-sale savepoints.

Here is an example with three carts where the second has a product that makes the detail insert throw. With the last ticket at 100, today's loop does three opens, three transactions and two commits (one rollback), and the caller collects 101, null, 102. The header row for the failed sale probably gets id 102 briefly and is rolled back, so the third sale reuses it. With the batch overload there is one open, one transaction, three savepoints, one `ROLLBACK TO` and one commit. The result is `[101, null, 102]`, because rolling back to the savepoint undoes the second header insert just as the separate rollback did. An empty list gives `[]` with no I/O. A batch whose commit fails gives `[null, null, null]` and one report.

A test should pin down several things. The batch result has the input's length and order. A failing middle sale yields null while its neighbours get tickets and their `DetalleVentas` rows exist. The failed sale leaves no `InformacionVentas` row behind. An empty batch returns an empty array. A null element throws before anything is written. It is also worth asserting that the single-sale `Guardar` behaves exactly as before, since the tests already call it through `PorDefecto(carro)`.

@@ -5,9 +5,13 @@
  * transaction. On success the ticket number is returned after commit. On any exception inside the
  * try, the transaction is rolled back, the error goes to Carteles.Excepcion and the result is
  * null.
+ * A batch of sales can also be saved on one connection and one transaction, each sale inside its
+ * own savepoint: a failing sale is undone alone and gives null, the others keep their tickets,
+ * and the whole batch pays for a single open and a single commit.
  */
 using Gestion4.Herramientas;
 using Gestion4.RegistrosVentas;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Gestion4.RegistrosVentas2.SQLite
@@ -106,6 +110,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves several sales on one connection and one transaction, so the database is opened
+        /// and committed once for the whole batch instead of once per sale. Each sale runs inside
+        /// its own savepoint: a failing sale is undone alone, reported through Carteles.Excepcion
+        /// and left as null, while the others keep their ticket numbers. The result has one entry
+        /// per strategy, in the same order. If the batch as a whole fails (savepoint or commit),
+        /// the transaction is rolled back and every entry is null.
+        /// </summary>
+        public long?[] Guardar(IEnumerable<IGuardarVentaStrategy> estrategias)
+        {
+            estrategias = estrategias ?? throw new ArgumentNullException(nameof(estrategias));
+
+            var lista = new List<IGuardarVentaStrategy>(estrategias);
+            if (lista.Exists(e => e == null))
+                throw new ArgumentException("Una de las estrategias es nula.", nameof(estrategias));
+
+            var resultados = new long?[lista.Count];
+            if (lista.Count == 0)
+                return resultados;
+
+            using var connection = new SQLiteConnection(_connectionString);
+            connection.Open();
+
+            using var transaction = connection.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    Ejecutar(connection, transaction, "SAVEPOINT venta");
+                    try
+                    {
+                        long numeroTicket = lista[i].Guardar(connection, transaction);
+                        Ejecutar(connection, transaction, "RELEASE venta");
+                        resultados[i] = numeroTicket;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this sale's header and detail rows are undone; earlier sales in
+                        // the batch stay pending for the final commit.
+                        Ejecutar(connection, transaction, "ROLLBACK TO venta");
+                        Ejecutar(connection, transaction, "RELEASE venta");
+                        resultados[i] = null;
+                        Carteles.Excepcion(nameof(GuardarVentaService), nameof(Guardar), ex);
+                    }
+                }
+
+                transaction.Commit();
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                // After a full rollback no ticket of the batch exists, so none is returned.
+                transaction.Rollback();
+                Carteles.Excepcion(nameof(GuardarVentaService), nameof(Guardar), ex);
+                return new long?[lista.Count];
+            }
+        }
+
+        private static void Ejecutar(SQLiteConnection connection, SQLiteTransaction transaction, string sql)
+        {
+            using var command = new SQLiteCommand(sql, connection, transaction);
+            command.ExecuteNonQuery();
+        }
     }
 
     public class GuardarVentaFactory
@@ -115,5 +183,18 @@
             // Default wiring: header saver, detail saver and the cart to save.
             return new GuardarVentaStrategy(new GuardarInformacionVenta(), new GuardarDetalleVenta(), carro);
         }
+
+        /// <summary>
+        /// One default strategy per cart, in the same order, ready to be saved as a batch.
+        /// </summary>
+        public List<IGuardarVentaStrategy> PorDefecto(IEnumerable<Carro> carros)
+        {
+            carros = carros ?? throw new ArgumentNullException(nameof(carros));
+
+            var estrategias = new List<IGuardarVentaStrategy>();
+            foreach (Carro carro in carros)
+                estrategias.Add(PorDefecto(carro));
+            return estrategias;
+        }
     }
 }
